The AI passer picks a teammate from scratch for every ball, with no memory of whom it has just served. Nothing stops the weighted rolls from feeding the same attacker many times running, which makes the computer team easy to read. We want a per-AI setting that limits how many consecutive passes may be aimed at one teammate, with the next pass going to another available attacker. Only passes actually played should count, and a ball not aimed at a chosen teammate should end the run. Left unset, the AI must pick exactly as today.

The choice of a pass target begins in SelectBestPositionToPass, whose first statement takes the transform position of whatever DecidePlayPlayer returns. The contender itself is dropped at that point: only a Vector3 survives. DecidePlayPlayer receives the controller, the contender to exclude and the ball position, and none of these says who got the previous pass. So each ball is an independent choice, and the same attacker can come up any number of times.

What is missing is therefore two things: a memory of whom the recent passes were aimed at, and a point where that memory can overrule the choice. I want the limit to be a plain public field beside DebugAction, because that is how this class already exposes a knob. The debug panel reads and writes DebugAction from outside, and that field keeps its name and type. The new field, MaxPassesInRowToSamePlayer, defaults to 0, and 0 or less means no limit.

The obvious alternative is to lower the weight of a recent receiver inside DecidePlayPlayer. I decide against that. Its picks probably depend on roles and distances, so a penalty would have to be threaded through each kind of roll, and it would still only make repetition rarer. A check on the finished choice gives a firm limit in one spot and leaves the existing weights alone. It also makes the off state easy to trust: ReplaceOverusedReceiver returns the chosen contender at once when the limit is not positive, before it asks for any list or any random element, so the sequence of random draws is unchanged.

When the limit is reached, the replacement comes from CurrentPositionSet.GetPlayersForAttack over PlayingContender, with the ball handler excluded, minus the overused teammate. I filter with FindAll and not by removing entries in place, because whether that call hands out a fresh list or a shared one still has to be checked, and FindAll is safe either way. If nobody else is left, the original choice stands. A repeated pass is better than no target, since the next step reads the contender's transform.

The moment of counting matters more than the counting itself. A plan is not a pass: the ball can change course before contact and a fresh plan can replace the old one. If I counted in SelectBestPositionToPass, a replanned ball would count twice. So the plan only notes its teammate in _plannedReceiver, and OnPlayerCollidedWithBall turns that note into history through RegisterPassToReceiver once contact leads to a pass.

There are two ways through that contact. On the ordinary one, the crosshair data is already read and either the trick or the plain pass follows, so I register right before that choice. On the swipe one, the base handler can return false, in which case the plan is kept for a later contact; registering has to sit inside the returnValue check or a single swipe could be counted more than once. I also read _plannedReceiver before calling the base handler, because the pass it plays could change the trajectory and start a new plan that overwrites the field.

Not every plan ends up aiming at a teammate chosen here; a second-ball strike near the net, for instance, is aimed at a spot. DecidePassParams therefore sets _plannedReceiver to null just before SelectBestTypeAndPositionToPass runs, so a teammate from an earlier plan cannot leak into a plan that never picks one. Registering null makes _lastReceiver null, and the next real teammate starts again at 1. The history must also outlive Reset, which runs after a handled swipe, so I leave Reset out of it and say so in the comment on those fields.

Take a limit of 2 and an attacker A whom DecidePlayPlayer returns three times in a row. Today the third target starts from A's position just like the first two. With the limit, the first played pass gives a run of 1 and the second a run of 2. On the third plan A equals _lastReceiver and 2 is not below 2, so another available attacker B supplies the position, and once that pass is played the run is 1 for B.

With the limit at 0 and the same three choices, the run still climbs to 3, but the early return hands back A every time, as now. Keeping the count running while the limit is off is deliberate: if someone raises the value in the middle of a match, the very next plan already knows the recent history.

A test should pin down that last pair of cases, plus a few edges: a swipe contact that returns false leaves the run untouched, two plans before one contact count once, a plan without a chosen teammate breaks the run, and a lone remaining attacker is still picked after the limit is hit.

@@ -33,6 +33,23 @@
       /// SelectBestPositionToPass.
       /// </summary>
       public AiDebugPassReceive DebugAction;
+      /// <summary>
+      /// Most passes in a row this AI aims at the same teammate; the next one goes to another
+      /// attacker when one is available. 0 or less means no limit.
+      /// </summary>
+      public int MaxPassesInRowToSamePlayer = 0;
+
+      /// <summary>
+      /// Teammate the current plan aims at, or null when the target is not a chosen teammate, such
+      /// as a second-ball strike near the net. Each new plan sets it again.
+      /// </summary>
+      private ContenderScript _plannedReceiver;
+      /// <summary>
+      /// Teammate the latest played pass was aimed at, with the length of the run below. Reset
+      /// leaves both alone, because it runs after each pass and the run has to outlive it.
+      /// </summary>
+      private ContenderScript _lastReceiver;
+      private int _passesInRowToLastReceiver;
 
       /// <summary>
       /// Armed by actions 1 and 5 in SelectBestTypeAndPositionToPass; FixedUpdate clears it when it
@@ -152,11 +169,15 @@
 
          if (UsingSwipePass)
          {
+            // Read before the base handler plays the ball, because a new trajectory could start a
+            // new plan and overwrite the field.
+            ContenderScript receiver = _plannedReceiver;
             bool returnValue = base.OnPlayerCollidedWithBall(vrpController, collisionInfo);
             // Only a handled collision ends the turn; on false the plan is kept, so a later
             // contact can still play the swipe.
             if (returnValue)
             {
+               RegisterPassToReceiver(receiver);
                OnPassMade(vrpController, collisionInfo.Contender);
                Reset();
             }
@@ -169,6 +190,7 @@
          // ValueRadius is passed as the radius argument; HandleSwipeAttack passes 0 here for the
          // planned target itself.
          Vector3 position = GetPassPosition(_aiPassInfo.PositionPass, info.Accuracy.ValueRadius);
+         RegisterPassToReceiver(_plannedReceiver);
          // UseUpStrike chooses a trick strike over a plain pass; both get the same target, the
          // time from GetPassTime and the radius.
          if (UseUpStrike)
@@ -208,6 +230,8 @@
          result.ShouldNotReceivePass = false;
          result.TimeIsControlledByScale = true;
          result.TimePass = 0.0f;
+         // Not every action picks a teammate, so the one from an earlier plan must not stay here.
+         _plannedReceiver = null;
          result.PositionPass = SelectBestTypeAndPositionToPass(controller, contenderToExclude, positionBall, positionToRecieveBall, result);
          return result;
       }
@@ -457,13 +481,39 @@
          return SelectBestPositionToPass(controller, excludedContender, positionBall);
       }
       /// <summary>
-      /// Turns a chosen teammate's spot into a pass target. It starts from DecidePlayPlayer's
-      /// position and moves it by 2.4 minus a random extra. It then keeps the point at least 0.6
-      /// from the plane z = 0 on this team's side and may shift it sideways.
+      /// Extends the run when the pass is aimed at the same teammate as the one before; any other
+      /// receiver, including null, starts a new run.
+      /// </summary>
+      private void RegisterPassToReceiver(ContenderScript receiver)
+      {
+         _passesInRowToLastReceiver = receiver == _lastReceiver ? _passesInRowToLastReceiver + 1 : 1;
+         _lastReceiver = receiver;
+      }
+      /// <summary>
+      /// Returns the chosen teammate unless MaxPassesInRowToSamePlayer is already used up on them;
+      /// then a random other attacker is taken, or the same teammate when nobody else is left.
+      /// </summary>
+      private ContenderScript ReplaceOverusedReceiver(TeamGamePlayController controller, ContenderScript excludedContender, ContenderScript chosen)
+      {
+         if (MaxPassesInRowToSamePlayer <= 0 || chosen != _lastReceiver || _passesInRowToLastReceiver < MaxPassesInRowToSamePlayer)
+         {
+            return chosen;
+         }
+
+         List<ContenderScript> others = controller.CurrentPositionSet.GetPlayersForAttack(controller.PlayingContender, excludedContender, false)
+            .FindAll(vrpPlayer => vrpPlayer != null && vrpPlayer != chosen);
+         return others.Count > 0 ? others.GetRandomElement() : chosen;
+      }
+      /// <summary>
+      /// Turns a chosen teammate's spot into a pass target. It starts from the position of
+      /// DecidePlayPlayer's pick, or of its replacement when that teammate is overused, and moves
+      /// it by 2.4 minus a random extra. It then keeps the point at least 0.6 from the plane z = 0
+      /// on this team's side and may shift it sideways.
       /// </summary>
       private Vector3 SelectBestPositionToPass(TeamGamePlayController controller, ContenderScript excludedContender, Vector3 ballPosition)
       {
-         Vector3 result = DecidePlayPlayer(controller, excludedContender, ballPosition).transform.position;
+         _plannedReceiver = ReplaceOverusedReceiver(controller, excludedContender, DecidePlayPlayer(controller, excludedContender, ballPosition));
+         Vector3 result = _plannedReceiver.transform.position;
          float distanceToNet = GetDistanceToNet(ballPosition);
          const float maxDist = 3.2f;
          const float minDist = 0.0f;
